Every button in the company registration window that talks to the service assumes the call succeeds. If the server is unreachable, does not answer in time or reports an error, the exception escapes: the window cannot open, or a click on save, backup or restore ends in an unhandled error.

The window should still open when the version list cannot be loaded, and each action should tell the user in Chinese what failed and why. A save that ends without an answer must not be called a plain failure, because the company may already exist; the message should name its account so it can be checked.

The window makes five service calls: SelectSoftwareVersion while it is being constructed, GetNewCompanyCode and SavedsCompany during a save, and BackupDataBase and RestoreDataBase from their buttons. None of them has any handling around it. The only failure the present lines recognise is one that comes back as a value, such as a null version set or a null DataSet from the save. An exception goes straight through the constructor or the click handler.

The constructor is the worst place for this. An exception from SelectSoftwareVersion means the caller never gets a window object, although the code right after it already copes with having no versions: a null temp skips the Merge and the list stays empty. A failed call can take that same path. I start temp as null, leave it null on failure and put the reason into labError, so the window opens and the user knows why the list is empty.

The calls are remote, so the exceptions worth catching are the WCF ones and the timeout. EndpointNotFoundException derives from CommunicationException, and so does FaultException, while TimeoutException is separate. I catch the unreachable endpoint first, then the timeout, then CommunicationException for everything else in that family, with its message appended because that text is the only detail available. I do not catch Exception: a programming error such as a bad cast should not be presented to the user as a server problem.

Writing those three catch blocks at all five calls would be long and would let the wording drift apart. One private helper, CallService, takes the call as an Action and returns an empty string on success or the reason on failure. The file already uses an empty string to mean that there is nothing to show in the backup handler, so the convention fits. Each caller puts its own sentence in front of the reason, because only the caller knows what the user was trying to do.

The save needs more thought than the others. A timeout or a dropped connection does not prove that nothing was stored; the service may have written the company and only the answer got lost. Telling the user that registration failed would invite a second attempt at something that possibly succeeded. So the new text says that no result was received, gives the reason, and asks the user to confirm whether the account in CompanyCode exists before pressing save again. It returns before the result check, so an exception is never treated as a null DataSet. The comment calling null the only failure signal stops being true, and I reword it.

Fetching the code is simpler, since nothing about the company has been sent at that point. On failure I report that no code could be obtained and leave the handler. The assignment never happens when the call throws, so CompanyCode is still blank and txtCompanyCode is not touched; the next click asks the service again.

Take a user who leaves the company code blank while the server is down. Under the present lines GetNewCompanyCode throws EndpointNotFoundException and the exception leaves btnSave_Click, which probably ends the program unless something at application level handles it. Under the new lines CallService returns "无法连接到服务器，请检查网络。" and labError shows "获取公司编号失败！无法连接到服务器，请检查网络。请重新“确定”注册。". If the service returns "1001" instead, the helper returns "", CompanyCode becomes "1001" and the textbox receives it, just as it does now.

Backup and restore can run for a long time, so a timeout is a realistic outcome there. Today a TimeoutException from BackupDataBase escapes the click. With the change the user sees "没有收到数据库备份结果！服务器在规定时间内没有答复。", which avoids claiming that the backup did not happen, and restore gets the matching sentence. Text the service returns normally still goes through the existing comparison with an empty string. The header comment says these buttons only show the returned string, so it has to mention the failure reason as well.

One thing still has to be checked outside these lines: whether the service wrapper gives a usable channel after a communication error. If it keeps one faulted channel, a retry from the same window would produce another message rather than succeed. That is still better than an escaped exception, but it would belong in the wrapper, not here.

Tests should use a service stand-in that throws each of the three exception kinds. They should pin that the window constructs with an empty version list and a filled labError, that a failed code request never reaches SavedsCompany, that a timed-out save shows the account and leaves CancelClose false, and that an InvalidCastException still escapes. A save returning a DataSet should still reach the success message.

@@ -5,7 +5,7 @@
  * file. Saving validates the form, gets a company code from the service when none was typed, and
  * builds a single company row. That row is sent with the password and the agent ID; success sets
  * CancelClose for the caller. Backup and restore buttons only call the service and show the string
- * it returns.
+ * it returns, or the reason why the call failed.
  */
 using System;
 using System.Collections;
@@ -50,8 +50,13 @@
             cmb_Version.SelectedValuePath = version.dtSoftwareVersion.IDColumn.ColumnName;
             cmb_Version.DisplayMemberPath = version.dtSoftwareVersion.VersionNameColumn.ColumnName;
 
-            dsSoftwareVersion temp = this._ProductLinedatalayer.SelectSoftwareVersion();
-            // A null result leaves the version list empty.
+            dsSoftwareVersion temp = null;
+            string versionError = CallService(() => temp = this._ProductLinedatalayer.SelectSoftwareVersion());
+            if (versionError != "")
+            {
+                labError.Content = "软件版本列表加载失败！" + versionError;
+            }
+            // A null result or a failed call leaves the version list empty.
             if (temp != null)
             {
                 version.Merge(temp);
@@ -158,7 +163,12 @@
                 // retry after a failed save reuses it.
                 if (CompanyCode == "")
                 {
-                    CompanyCode = this._ProductLinedatalayer.GetNewCompanyCode();
+                    string codeError = CallService(() => CompanyCode = this._ProductLinedatalayer.GetNewCompanyCode());
+                    if (codeError != "")
+                    {
+                        labError.Content = "获取公司编号失败！" + codeError + "请重新“确定”注册。";
+                        return;
+                    }
                     txtCompanyCode.Text = CompanyCode;
                 }
 
@@ -183,9 +193,16 @@
                         txtAddress.Text.Trim(), txtPostalcode.Text.Trim(), txtFixedPhone.Text.Trim(),
                         txtMobilePhone.Text.Trim(), 0, txtCompanyMemo.Text.Trim(), 1, DateTime.Now, true, ver, ver/*默认电脑版本*/, DateTime.Now, txtRecommendcode.Text);
 
-                    // A null password is sent as an empty string. A null DataSet is the only
-                    // failure signal checked here.
-                    DataSet result = this._ProductLinedatalayer.SavedsCompany(CompanyRegister, txtPassword.Password ?? "", AgentID);
+                    // A null password is sent as an empty string. A call that ends in an error is
+                    // reported apart from a null DataSet, because the service may already have
+                    // stored the company by then.
+                    DataSet result = null;
+                    string saveError = CallService(() => result = this._ProductLinedatalayer.SavedsCompany(CompanyRegister, txtPassword.Password ?? "", AgentID));
+                    if (saveError != "")
+                    {
+                        labError.Content = "没有收到注册结果！" + saveError + "请先确认公司帐号 " + CompanyCode + " 是否已创建，再重新“确定”注册。";
+                        return;
+                    }
                     if (result != null)
                     {
                         MessageBox.Show("公司申请成功。公司帐号：" + CompanyCode + ";默认用户：admin(密码" + txtPassword.Password + ")  请作相应的抄录，以防遗忘。");
@@ -228,10 +245,40 @@
         {
         }
 
+        /// <summary>
+        /// Runs one service call. Returns "" on success, otherwise the reason to show the user.
+        /// </summary>
+        private static string CallService(Action call)
+        {
+            try
+            {
+                call();
+                return "";
+            }
+            catch (EndpointNotFoundException)
+            {
+                return "无法连接到服务器，请检查网络。";
+            }
+            catch (TimeoutException)
+            {
+                return "服务器在规定时间内没有答复。";
+            }
+            catch (CommunicationException ex)
+            {
+                return "服务器调用出错：" + ex.Message;
+            }
+        }
+
         private void btn_Backup_Click(object sender, RoutedEventArgs e)
         {
             // An empty string means nothing is shown; any other returned text is displayed as is.
-            string fileName = this._ProductLinedatalayer.BackupDataBase();
+            string fileName = "";
+            string error = CallService(() => fileName = this._ProductLinedatalayer.BackupDataBase());
+            if (error != "")
+            {
+                MessageBox.Show("没有收到数据库备份结果！" + error);
+                return;
+            }
             if (fileName != "")
             {
                 MessageBox.Show(fileName);
@@ -242,7 +289,13 @@
         private void btn_RestoreSelect_Click(object sender, RoutedEventArgs e)
         {
             // Follows the same rule as backup: only non-empty returned text is shown.
-            string fileName = this._ProductLinedatalayer.RestoreDataBase();
+            string fileName = "";
+            string error = CallService(() => fileName = this._ProductLinedatalayer.RestoreDataBase());
+            if (error != "")
+            {
+                MessageBox.Show("没有收到数据库恢复结果！" + error);
+                return;
+            }
 
             if (fileName != "")
             {
